Adding objects to a page goes through a stage-then-apply step, and that step is inconsistent. If a new object is started while an earlier one cannot be applied because no page is chosen, the new one is staged anyway and two objects end up pending. Filling the background with a colour never asks about an object that is already staged. Dropping a staged object through the "apply previous changes?" prompt leaves the selection and the image file name behind, where Cancel clears them. Every route should ask the same question, and dropping an object should leave the editor exactly as Cancel does.

Each object kind here (background, text, image, link, figure) follows the same pattern. An Add button stages something by filling a field such as NewTextRect or BackgroundPreview and showing that kind's Apply and Cancel buttons. Apply writes it to the document, and Cancel drops it. The only record that an object is pending is the visibility of the Apply buttons, which HaveNotAppliedChanges reads. Before staging a new object, five Add handlers each carry an identical block. If HaveNotAppliedChanges is true, it asks "Do you want to apply yours previous changes?" and calls ApplyChanges or DiscardChanges.

That block has a gap. ApplyChanges calls each visible Apply handler directly, and every Apply handler starts with the same guard. When CurrentPageIndex is below zero, it shows "Please choose the page at first!" and returns with its Apply button still visible. The Add handler never checks what happened, so it goes on and stages its own object. Take a text box that is staged while CurrentPageIndex is -1. The user presses Add link and answers Yes. btnAddTextApply_Click refuses, btnAddTextApply stays visible, and btnAddLink_Click then computes NewLinkRect and shows btnAddLinkApply. Two objects are now pending, which the prompt exists to prevent.

btnFillBackgroundColor_Click is the second inconsistency. Its own summary says it does not call HaveNotAppliedChanges, so other staged objects stay pending. Pressing it while a text box is staged leaves the text buttons and the background buttons visible together. The image background button, by contrast, does ask. Nothing about a colour fill justifies skipping the question; it stages a background like the image button does.

The third problem is DiscardChanges. Its summary admits that each branch mirrors the Cancel handler but does not clear SelectedObject, and that the image branch leaves NewImageFileName set. So choosing No at the prompt leaves the editor different from pressing Cancel. A staged image dropped this way keeps its file name in NewImageFileName, and whatever SelectedObject held survives. The five Cancel handlers and the five Discard branches are hand-kept copies of the same clearing logic, and they have already drifted apart.

My plan has two shared pieces. First, the five duplicated prompt blocks become one helper. It returns true when nothing is pending, otherwise it asks, applies or discards, and returns whether nothing is still pending afterwards. Every Add handler, plus the colour fill button, stages its object only when the helper returns true. Calling HaveNotAppliedChanges again after ApplyChanges is the simplest correct test. A refused apply leaves its button visible, and a successful apply or a discard hides it, so the same button-visibility rule that defines "pending" also answers "did it work".

Second, each kind gets one clearing routine that does exactly what its Cancel handler did to the staging state. That means hiding both buttons, resetting the staged rectangle's Width (or BackgroundType and BackgroundPreview), clearing SelectedObject and invalidating the panel. The Cancel handlers call it and then keep their own list rebuilding. DiscardChanges becomes five one-line calls to the same routines. Cancel and Discard can no longer drift, and Discard now clears SelectedObject and NewImageFileName as Cancel does.

The code suggests a more obvious approach. ApplyChanges already calls the Apply handlers directly with null arguments, so DiscardChanges could simply call the Cancel handlers. I am not doing that. Four of the five Cancel handlers rebuild both page lists and reselect the current thumbnail through lvThumbnails.Items[currentPageIndex]. DiscardChanges deliberately does none of that, and it is also called from elsewhere in the form, probably around page switches and key handling. Rebuilding the lists there would change behaviour for those callers and could fire selection events mid-switch. Splitting the state clearing from the list rebuilding keeps DiscardChanges free of list work while sharing the part that must match.

I am leaving the Apply handlers alone. Each already clears its own staging state in full, and each interleaves that clearing with ApplyChanges(true), DisplayPages, DisplayPagesPreview and ApplyChanges(false) in its own order. The staging inconsistency does not lie there, so routing them through the new routines would be churn.

The image routine needs one judgement call. Today btnAddImageCancel_Click does not zero NewImageRect.Width, but the Discard branch does. I include the zeroing in the shared routine, which matches the rule that zeroing Width clears a staged rectangle. It is harmless on Cancel, because btnAddImage_Click assigns a fresh NewImageRect whenever an image is staged. Like the current Cancel, the routine calls NewImagePreview.Dispose() without a null check. It only runs when btnAddImageApply is visible, and that happens only after a preview bitmap was loaded.

Order within the Cancel handlers stays as it is. Text, image and figure still read CurrentPageIndex into currentPageIndex before clearing. Link still clears first and reads the index afterwards. All of them still call panelEditPage.Invalidate before DisplayPages, because the invalidate is the last step of each clearing routine. The background Cancel still touches neither the document nor the lists, which its summary promises.

Now some edge cases. In btnAddText_Click the text and font-name checks still run before the helper, so a refused request still leaves any earlier object pending untouched, as its comment says. btnAddImage_Click still returns first when CurrentPageImage is null, before any prompt. For the colour fill, a colour background that is already staged now triggers the prompt on a second press, where before the press silently re-staged. That is the same behaviour the image background button already shows when pressed twice, and it keeps "at most one pending object" true. When the user answers No, DiscardChanges clears everything, and the helper returns true because no Apply button is left visible.

Here is a second worked example. Stage an image, then press Add figure and answer No. Today btnAddImageApply and btnAddImageCancel hide, NewImagePreview is disposed and NewImageRect.Width becomes 0, but NewImageFileName still holds the chosen file name and SelectedObject is untouched. Afterwards NewImageFileName is "" and SelectedObject is null, just as after pressing Cancel. The figure box is then staged at width ClientRectangle.Width / 5 as before.

HaveNotAppliedChanges, ApplyChanges and DiscardChanges keep their names and signatures, since other parts of the form call all three. ApplyChanges is unchanged. The only differences a caller of DiscardChanges will notice are the cleared selection and the cleared image file name, and both are intended. The summaries on DiscardChanges, btnFillBackgroundColor_Click and the background image button all describe the old behaviour and need rewording.

A test should pin down three things. First, with CurrentPageIndex at -1 and a text box staged, choosing Yes and then Add link leaves btnAddTextApply visible and btnAddLinkApply hidden. Second, with a text box staged, pressing the colour fill button and choosing No leaves NewTextRect.Width at 0 and only the background buttons visible. Third, staging an image and then discarding it leaves NewImageFileName empty and SelectedObject null, exactly as btnAddImageCancel_Click does.

@@ -111,14 +111,10 @@
         private void btnAddBackgroundImage_Click(object sender, EventArgs e)
         {
             // Any object already staged is applied or dropped before a new background is staged,
-            // so at most one object is pending at a time.
-            if (HaveNotAppliedChanges())
-            {
-                if (MessageBox.Show("Do you want to apply yours previous changes?", "New object", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    ApplyChanges();
-                else
-                    DiscardChanges();
-            }
+            // and nothing is staged while it stays pending, so at most one object is pending at a
+            // time.
+            if (!ResolvePendingObject())
+                return;
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "Image files|*.jpg;*.jpeg;*.png;*.bmp;*.tiff";
             // The dialog opens in a backgrounds folder under the program's startup folder.
@@ -144,11 +140,15 @@
         }
 
         /// <summary>
-        /// Stages a solid fill in panelBkColor's color; unlike the image button it does not call
-        /// HaveNotAppliedChanges, so other staged objects stay pending.
+        /// Stages a solid fill in panelBkColor's color; like the image button it first offers to
+        /// apply or drop any object already staged, and stages nothing while that object stays
+        /// pending.
         /// </summary>
         private void btnFillBackgroundColor_Click(object sender, EventArgs e)
         {
+            if (!ResolvePendingObject())
+                return;
+
             BackgroundType = BackgroundTypes.Color;
 
             btnAddBackgroundApply.Visible = true;
@@ -221,10 +221,20 @@
         /// </summary>
         private void btnAddBackgroundCancel_Click(object sender, EventArgs e)
         {
+            ClearStagedBackground();
+        }
+
+        /// <summary>
+        /// Ends the background preview: hides its buttons, resets the type, disposes the preview
+        /// bitmap and clears the selection. Cancel and DiscardChanges both drop a staged background
+        /// through it, so they leave the page in the same state.
+        /// </summary>
+        private void ClearStagedBackground()
+        {
             btnAddBackgroundApply.Visible = false;
             btnAddBackgroundCancel.Visible = false;
             BackgroundType = BackgroundTypes.None;
-            
+
             // clear all resources
             if (BackgroundPreview != null)
                 BackgroundPreview.Dispose();
@@ -332,13 +342,8 @@
                 return;
             }
 
-            if (HaveNotAppliedChanges())
-            {
-                if (MessageBox.Show("Do you want to apply yours previous changes?", "New object", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    ApplyChanges();
-                else
-                    DiscardChanges();
-            }
+            if (!ResolvePendingObject())
+                return;
             // Bold and Italic combine, as in the text that is stored.
             FontStyle style = FontStyle.Regular;
             if (cbBoldText.Checked) style |= FontStyle.Bold;
@@ -434,20 +439,30 @@
         /// </summary>
         private void btnAddTextCancel_Click(object sender, EventArgs e)
         {
-            btnAddTextApply.Visible = false;
-            btnAddTextCancel.Visible = false;
-
             int currentPageIndex = CurrentPageIndex;
 
-            NewTextRect.Width = 0;
-            SelectedObject = null;
-
-            panelEditPage.Invalidate();
+            ClearStagedText();
+
             DisplayPages();
             DisplayPagesPreview();
             lvThumbnails.Items[currentPageIndex].Selected = true;
         }
 
+        /// <summary>
+        /// Hides the text buttons and clears the staged box and the selection; Cancel and
+        /// DiscardChanges both drop a staged text through it.
+        /// </summary>
+        private void ClearStagedText()
+        {
+            btnAddTextApply.Visible = false;
+            btnAddTextCancel.Visible = false;
+
+            NewTextRect.Width = 0;
+            SelectedObject = null;
+
+            panelEditPage.Invalidate();
+        }
+
         private void cbFont_SelectedIndexChanged(object sender, EventArgs e)
         {
             panelEditPage.Invalidate();
@@ -482,13 +497,8 @@
             // out from that image's size.
             if (CurrentPageImage == null) return;
 
-            if (HaveNotAppliedChanges())
-            {
-                if (MessageBox.Show("Do you want to apply yours previous changes?", "New object", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    ApplyChanges();
-                else
-                    DiscardChanges();
-            }
+            if (!ResolvePendingObject())
+                return;
 
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "Image files|*.jpg;*.jpeg;*.png;*.bmp;*.tiff";
@@ -599,20 +609,32 @@
         /// </summary>
         private void btnAddImageCancel_Click(object sender, EventArgs e)
         {
+            int currentPageIndex = CurrentPageIndex;
+
+            ClearStagedImage();
+
+            DisplayPages();
+            DisplayPagesPreview();
+            lvThumbnails.Items[currentPageIndex].Selected = true;
+        }
+
+        /// <summary>
+        /// Hides the image buttons, forgets the file name, disposes the preview, zeroes the staged
+        /// rectangle's Width and clears the selection; Cancel and DiscardChanges both drop a staged
+        /// image through it.
+        /// </summary>
+        private void ClearStagedImage()
+        {
             btnAddImageApply.Visible = false;
             btnAddImageCancel.Visible = false;
-
-            int currentPageIndex = CurrentPageIndex;
 
             NewImageFileName = "";
             NewImagePreview.Dispose();
             NewImagePreview = null;
-            SelectedObject = null;
-
-            panelEditPage.Invalidate();
-            DisplayPages();
-            DisplayPagesPreview();
-            lvThumbnails.Items[currentPageIndex].Selected = true;
+            NewImageRect.Width = 0;
+            SelectedObject = null;
+
+            panelEditPage.Invalidate();
         }
 
         #endregion
@@ -664,13 +686,8 @@
 
         private void btnAddLink_Click(object sender, EventArgs e)
         {
-            if (HaveNotAppliedChanges())
-            {
-                if (MessageBox.Show("Do you want to apply yours previous changes?", "New object", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    ApplyChanges();
-                else
-                    DiscardChanges();
-            }
+            if (!ResolvePendingObject())
+                return;
 
             // The link starts as a box one fifth of the panel wide and 30 pixels high, centred
             // across and one tenth down; a 918-pixel panel gives width 183 and x 367.
@@ -731,14 +748,7 @@
         private void btnAddLinkCancel_Click(object sender, EventArgs e)
         {
             // Drops the staged link box and rebuilds the page lists.
-            NewLinkRect.Width = 0;
-            
-            btnAddLinkApply.Visible = false;
-            btnAddLinkCancel.Visible = false;
-            
-            SelectedObject = null;
-
-            panelEditPage.Invalidate();
+            ClearStagedLink();
 
             int currentPageIndex = CurrentPageIndex;
             DisplayPages();
@@ -746,6 +756,22 @@
             lvThumbnails.Items[currentPageIndex].Selected = true;
         }
 
+        /// <summary>
+        /// Clears the staged link box, hides its buttons and clears the selection; Cancel and
+        /// DiscardChanges both drop a staged link through it.
+        /// </summary>
+        private void ClearStagedLink()
+        {
+            NewLinkRect.Width = 0;
+
+            btnAddLinkApply.Visible = false;
+            btnAddLinkCancel.Visible = false;
+
+            SelectedObject = null;
+
+            panelEditPage.Invalidate();
+        }
+
         #endregion
 
 
@@ -770,13 +796,8 @@
 
         private void btnAddFigure_Click(object sender, EventArgs e)
         {
-            if (HaveNotAppliedChanges())
-            {
-                if (MessageBox.Show("Do you want to apply yours previous changes?", "New object", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    ApplyChanges();
-                else
-                    DiscardChanges();
-            }
+            if (!ResolvePendingObject())
+                return;
 
             // The figure box starts at the same default size and place as a new link box.
             int width = panelEditPage.ClientRectangle.Width / 5;
@@ -842,19 +863,29 @@
         /// </summary>
         private void btnAddFigureCancel_Click(object sender, EventArgs e)
         {
-            btnAddFigureApply.Visible = false;
-            btnAddFigureCancel.Visible = false;
-
             int currentPageIndex = CurrentPageIndex;
 
-            NewFigureRect.Width = 0;
-
-            SelectedObject = null;
-
-            panelEditPage.Invalidate();
+            ClearStagedFigure();
+
             DisplayPages();
             DisplayPagesPreview();
             lvThumbnails.Items[currentPageIndex].Selected = true;
+        }
+
+        /// <summary>
+        /// Hides the figure buttons and clears the staged box and the selection; Cancel and
+        /// DiscardChanges both drop a staged figure through it.
+        /// </summary>
+        private void ClearStagedFigure()
+        {
+            btnAddFigureApply.Visible = false;
+            btnAddFigureCancel.Visible = false;
+
+            NewFigureRect.Width = 0;
+
+            SelectedObject = null;
+
+            panelEditPage.Invalidate();
         }
         #endregion
 
@@ -887,64 +918,36 @@
         }
 
         /// <summary>
-        /// Each branch mirrors its Cancel handler but does not rebuild the page lists, reselect a
-        /// thumbnail or clear SelectedObject; the image branch also zeroes NewImageRect.Width and
-        /// leaves NewImageFileName set.
+        /// Offers to apply or drop whatever is still staged before a new object is staged. Returns
+        /// true when nothing is pending afterwards; an Apply handler refuses while no page is
+        /// chosen and leaves its object pending, and the caller then stages nothing, so two objects
+        /// are never pending at once.
+        /// </summary>
+        private bool ResolvePendingObject()
+        {
+            if (!HaveNotAppliedChanges())
+                return true;
+
+            if (MessageBox.Show("Do you want to apply yours previous changes?", "New object", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                ApplyChanges();
+            else
+                DiscardChanges();
+
+            return !HaveNotAppliedChanges();
+        }
+
+        /// <summary>
+        /// Drops every staged object through the same clearing routines the Cancel handlers use,
+        /// so the staging state, SelectedObject and NewImageFileName end up as Cancel leaves them;
+        /// unlike Cancel it does not rebuild the page lists or reselect a thumbnail.
         /// </summary>
         private void DiscardChanges()
         {
-            if (btnAddBackgroundApply.Visible)
-            {
-                btnAddBackgroundApply.Visible = false;
-                btnAddBackgroundCancel.Visible = false;
-                BackgroundType = BackgroundTypes.None;
-
-                // clear all resources
-                if (BackgroundPreview != null)
-                    BackgroundPreview.Dispose();
-                BackgroundPreview = null;
-
-                panelEditPage.Invalidate();
-            }
-            if (btnAddTextApply.Visible)
-            {
-                btnAddTextApply.Visible = false;
-                btnAddTextCancel.Visible = false;
-
-                NewTextRect.Width = 0;
-
-                panelEditPage.Invalidate();
-            }
-            if (btnAddImageApply.Visible)
-            {
-                btnAddImageApply.Visible = false;
-                btnAddImageCancel.Visible = false;
-
-                // The staged preview bitmap is released here as in btnAddImageCancel_Click.
-                NewImagePreview.Dispose();
-                NewImagePreview = null;
-                NewImageRect.Width = 0;
-
-                panelEditPage.Invalidate();
-            }
-            if (btnAddLinkApply.Visible)
-            {
-                btnAddLinkApply.Visible = false;
-                btnAddLinkCancel.Visible = false;
-
-                NewLinkRect.Width = 0;
-
-                panelEditPage.Invalidate();
-            }
-            if (btnAddFigureApply.Visible)
-            {
-                btnAddFigureApply.Visible = false;
-                btnAddFigureCancel.Visible = false;
-
-                NewFigureRect.Width = 0;
-
-                panelEditPage.Invalidate();
-            }
+            if (btnAddBackgroundApply.Visible) ClearStagedBackground();
+            if (btnAddTextApply.Visible) ClearStagedText();
+            if (btnAddImageApply.Visible) ClearStagedImage();
+            if (btnAddLinkApply.Visible) ClearStagedLink();
+            if (btnAddFigureApply.Visible) ClearStagedFigure();
         }
     }
 }
